When `host` stops for any reason other than Ctrl+C, such as a broker error while polling or while answering a request, a network failure, or an unexpected exception, the device's nine-digit ID is left registered with the broker. The ID then stays reachable after the program has exited.

There is a second problem on the Ctrl+C path. If unregistering runs out of time, the run is reported as a normal local disconnect with exit code 0, although the ID was never disabled.

Hosting should take its ID off the broker however it ends, and it should report an unregister timeout as a failure.

Today `HostAsync` registers, prints the device ID, and enters an endless polling loop inside a try. The only way out of that try that unregisters is the catch filtered on `cancellationToken.IsCancellationRequested`. That catch prints `Main.DisablingId`, calls `UnregisterHostAsync` under a fresh 10-second token, prints `Main.DeviceIdDisabled` and returns 0.

Every other exit skips it. The comment in that catch admits as much: a broker or network failure leaves the loop without unregistering and goes to RunAsync's handler. Such failures include a `CalsazaBrokerException` from `PollHostAsync`, `AcceptAsync` or `RejectAsync`, an `HttpRequestException`, and anything `ErrorText` does not map. In each case the presence stays live on the broker. The ID keeps being offered to viewers even though nobody is polling or answering.

The second fault sits inside that same catch. The unregister call is given `cleanup.Token`, and if the broker does not answer within 10 seconds it throws an `OperationCanceledException`. That exception escapes to `RunAsync`. Its first catch is filtered only on the user's token, which is already cancelled at this point, so the filter matches. The run prints `Main.LocalDisconnect` and returns 0. The user sees "disabling" and then a normal disconnect, never `Main.DeviceIdDisabled`, and gets a success exit code although the ID is still registered.

The fix I want is to unregister on every way out of the loop. I keep the user's cancel as the only normal end. A `stoppedByUser` flag is set in the existing filtered catch. The unregister moves into a finally that runs both after that catch and while any other exception is propagating. The method then returns 0 after the try statement. Because the loop is `while (true)`, that return is reached only through the catch, so the exit codes stay as they are: 0 for Ctrl+C, and whatever `RunAsync` makes of the original failure otherwise.

I considered catching every exception, storing it, unregistering and rethrowing it. That needs `ExceptionDispatchInfo` to keep the stack trace, plus an extra import, just to do what a finally already does. A finally with await is legal in C#, and the method already awaits inside a catch. I also considered a separate helper that takes the presence token. I don't know that token's declared type for certain, so keeping the call inline with `registration.PresenceToken`, exactly as it is used now, is the safer choice.

Inside the finally the unregister gets its own handling, and the two exit paths need different treatment. On the failure path the original exception is the one worth reporting. Any exception from the unregister is therefore swallowed by a catch filtered on `!stoppedByUser`, so it cannot replace the hosting failure. On the user-cancel path an unregister failure must still surface. A broker error keeps propagating to `ErrorText` as today. An `OperationCanceledException`, though, is turned into a `TimeoutException` that wraps it, so that it no longer slips through `RunAsync`'s user-cancel filter. The user's token is never passed to the unregister call, so any cancellation there can only be the 10-second limit or a client-side timeout. The catch therefore does not need to inspect `cleanup` itself. `ErrorText` already maps `TimeoutException` to `Error.Timeout`, and `RunAsync` returns 1 for it.

The order of the two catches matters. The first one, `OperationCanceledException when (stoppedByUser)`, handles only the cancel path. An `OperationCanceledException` on the failure path fails that filter and lands in the general swallowing catch, which is what I want. Throwing from inside a finally is allowed in C#; only jumps like return or break are not.

Here is an example of the failure path. With the present lines, say `PollHostAsync` throws a `CalsazaBrokerException` with Error "rate_limited". The loop ends, nothing is unregistered, `RunAsync` writes `Error.RateLimited` to error, and the exit code is 1. With the new lines, output first shows `Main.DisablingId`, the unregister runs, and output shows `Main.DeviceIdDisabled` when it succeeds. Then `Error.RateLimited` still goes to error with exit code 1. If the unregister itself fails there, the rate-limit message is still the one shown.

Here is an example of the cancel path with an unresponsive broker. Today it gives `Main.DisablingId`, then `Main.LocalDisconnect` and exit 0. After the change it gives `Main.DisablingId`, then `Error.Timeout` on error and exit 1. A cancel with a working broker is unchanged: `Main.DisablingId`, `Main.DeviceIdDisabled`, exit 0.

Some edge cases remain. A cancel that arrives during `RegisterHostAsync` happens before the try, so there is no presence token to unregister, and that path is unchanged. An exception `ErrorText` returns null for, such as a `NullReferenceException` from a malformed request, now unregisters before it escapes `RunAsync` unhandled. The cleanup token is still separate from the user's, because on the cancel path the user's token is cancelled and would stop the call at once. On the failure path the user's token may be live, but the short independent limit is still the right bound. `Main`'s comment about the host unregistering stays true.

Comments need mending in a few places. The class summary says the host unregisters when the user cancels; it should say it unregisters however hosting ends. The catch's own comment, which claims failures leave without unregistering, becomes false and is replaced. `RunAsync`'s comment on its cancel filter gets a sentence explaining why the host's unregister timeout no longer arrives there as a cancellation.

Tests should pin down the failure case: a host whose poll fails with a broker error must still call unregister and exit 1 with the mapped message. They should also pin down the slow case: a host cancelled by the user whose unregister never answers must exit 1 with `Error.Timeout` rather than 0 with `Main.LocalDisconnect`. An existing cancel-and-unregister scenario should keep exit code 0 and both status lines.

@@ -18,7 +18,8 @@
 /// Main ties Ctrl+C to one cancellation source and passes the console streams to RunAsync. RunAsync
 /// picks a command from the first argument and turns known exceptions into catalog text through
 /// ErrorText. `host` registers with the broker, polls for requests, asks y/n for each one, and
-/// accepts with a derived pairing id or rejects; when the user cancels, it unregisters. `connect`
+/// accepts with a derived pairing id or rejects; however hosting ends, by the user's cancel or by a
+/// failure, it unregisters. `connect`
 /// takes either a pairing code straight to the relay, or a nine-digit ID that goes through a broker
 /// request polled until it is decided. Environment settings are read only by the commands that need
 /// them.
@@ -64,7 +65,9 @@
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // A cancel by the local user counts as a normal end with exit code 0. A cancellation
-            // from some other token fails the filter and reaches ErrorText as Error.Timeout.
+            // from some other token fails the filter and reaches ErrorText as Error.Timeout. The
+            // host's unregister runs after the user's token is already cancelled, so it reports its
+            // own running out of time as a TimeoutException instead of passing this filter.
             output.WriteLine(I18n.T("Main.LocalDisconnect"));
             return 0;
         }
@@ -208,6 +211,9 @@
             .ConfigureAwait(false);
         output.WriteLine($"{I18n.T("Main.ThisDeviceId")}: {FormatDeviceCode(registration.DeviceCode)}");
         output.WriteLine(I18n.T("Main.ReadyShareTrusted"));
+        // The ID is taken off the broker however hosting ends. Only the user's cancel counts as a
+        // normal end; any other failure still unregisters and then goes on to RunAsync's handler.
+        var stoppedByUser = false;
         try
         {
             while (true)
@@ -258,16 +264,36 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Only a cancel by the user lands here. A broker or network failure leaves the loop
-            // without unregistering and goes to RunAsync's handler.
+            // Only a cancel by the user lands here, and it ends hosting with exit code 0 once the
+            // ID is disabled below. A broker or network failure skips this and keeps propagating.
+            stoppedByUser = true;
+        }
+        finally
+        {
             output.WriteLine(I18n.T("Main.DisablingId"));
-            // A separate 10-second token is needed because the user's token is already cancelled
-            // and would stop the unregister call at once.
+            // A separate 10-second token is needed because the user's token may already be
+            // cancelled and would stop the unregister call at once.
             using var cleanup = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            await broker.UnregisterHostAsync(registration.PresenceToken, cleanup.Token).ConfigureAwait(false);
-            output.WriteLine(I18n.T("Main.DeviceIdDisabled"));
-            return 0;
-        }
+            try
+            {
+                await broker.UnregisterHostAsync(registration.PresenceToken, cleanup.Token).ConfigureAwait(false);
+                output.WriteLine(I18n.T("Main.DeviceIdDisabled"));
+            }
+            catch (OperationCanceledException exception) when (stoppedByUser)
+            {
+                // The user's token is not passed to this call, so a cancellation here means it ran
+                // out of time. Left as it is, it would pass RunAsync's cancel filter and count as a
+                // normal disconnect with exit code 0 while the ID is still registered.
+                throw new TimeoutException(exception.Message, exception);
+            }
+            catch (Exception) when (!stoppedByUser)
+            {
+                // Hosting has already failed, and that failure is the one reported; an unregister
+                // error must not replace it.
+            }
+        }
+
+        return 0;
     }
 
     private static async Task<int> ConnectAsync(string[] args, TextReader input, TextWriter output, CancellationToken cancellationToken)
